When someone shares an item and types a web address into the message, the address goes out as plain text. In the HTML body that is sent, only the item's own link is an anchor, so recipients have to copy the rest by hand. http and https addresses in the message should go out as clickable links by default, without swallowing the punctuation around them. The sender should be able to switch this off in the dialog, and the switch should be available only when the message holds such an address. Messages without addresses must go out exactly as today.

The share dialog composes an HTML body from two parts: the text the user types and one anchor that points at the item. The typed text passes through WebUtility.HtmlEncode, and then CRLF and LF become br tags. The item link is the only thing that ever gets an anchor. A web address inside the message is therefore just characters in the body, and nothing in the composition treats it differently from any other word.

That matters because a message written beside a shared item is a natural place to mention a second page. The sender sees the item turn into a link and can reasonably expect the same of an address they paste. The body is already HTML, so it can carry more anchors without any change to how it is sent. The SendDirectMessage call keeps taking the recipients and one string.

The order of encoding and linking is the main design point. I could encode the whole message first, as happens now, and then search the encoded text for addresses. That goes wrong quickly: a quote after an address has become an entity by then, so its ampersand and letters look like part of the address. Searching the raw text and encoding each piece on the way out avoids this. Plain stretches get the same encoding and br replacements as today, and each address is encoded once for the href and once for the visible text.

So the message builder walks the raw text, appends the encoded stretch before each address, appends an anchor, and finally appends what remains. Splitting there does not disturb the line break handling. The pattern stops at whitespace, so a CRLF after an address falls whole into the next plain stretch and still becomes a single br. Without any address, the walk reduces to encoding the full message in one go, which is precisely the present result.

Take an example and let A stand for an ordinary https address. For the message "see A." the present code gives "see A." followed by a br and the item anchor. The new code gives "see ", then an anchor whose href and text are both A, then the full stop outside the anchor, then the same br and item anchor. If A ends in a query such as "?x=1&y=2", the ampersand is written as &amp; in both the href and the visible text, which is the right form for an attribute and for text alike.

Trailing punctuation needs real care, because a greedy match up to the next space takes the full stop in that example with it. I strip the marks that usually belong to the sentence: full stop, comma, semicolon, colon, exclamation mark, question mark and apostrophe. A closing bracket is harder, since it can be part of the address. I count the closing brackets that have no opening partner inside the match and strip only those. For "(A)" the match is A plus a bracket, one bracket is unmatched, and it goes back to the sentence. An address that itself ends in "_(b)" has a balanced pair and keeps it.

After trimming, something useless can remain. The input "https://..." matches the pattern, and trimming leaves only the scheme and its slashes. Uri.TryCreate with UriKind.Absolute rejects that, so I treat it as text and do not produce a dead anchor. The text is not lost either, because the walk advances only past accepted addresses, and a rejected one stays in the stretch that is encoded later.

I deliberately limit recognition to http and https. Guessing at bare host names would need a rule for which scheme to put in front, and would also catch file names and abbreviations that contain dots. Two addresses joined by a comma with no space are taken as one, because commas are legal inside an address. I accept that limit, since the sender can separate them with a space.

Recognition by pattern is still a guess, so the sender needs a way out. I add a ticked check box to the button row, which flows from right to left, so a control added after Cancel and Share lands to their left. I prefer this to another row in the table that holds the message, where it would compete with the text field for space. The box starts disabled because the message starts empty, and the text field's TextChanged event enables it only while at least one acceptable address is present. Its tick survives being disabled, so an early choice is not reset by further typing. The event handler and the builder use the same search, so the box cannot be enabled for a message in which nothing would be linked.

The item's own anchor should share the formatting helper with the new ones, so that both are encoded in the same way. It keeps its place after the message and a br, and its text is still the title, or the link itself when the title is null. With the box unticked, the whole body equals what the present expression gives, including for messages that do contain addresses. The send, the wait form text and the error handling after it need no change.

The constructor's parameters stay as they are. JViewHandler creates the form with a provider, title, type, item id and browse id, and that call continues to compile and behave the same. What differs for users is the extra box, and the anchors in messages that contain addresses. I make the message builder public and static, next to the link helper, because it depends only on its two arguments and can then be tested without opening a window.

Tests should pin a message with no address, with markup characters and both kinds of line break, against the current encoded form. They should then cover an address followed by a full stop, one in brackets, one with balanced brackets at its end, one with an ampersand, two in one message, an address directly before a CRLF, and the bare scheme that must remain text. Each case with an address deserves a twin with linking off that shows no anchor. How the check box sits in the button row at high DPI still has to be checked by eye.

@@ -2,15 +2,19 @@
  * Lets the user pick people and write a message, then sends them a direct message that links to an
  * item. The constructor stores the provider, title, type and item id and builds the fields. The
  * Share button runs OnShareClick, which turns the message and the link from GetItemLink into an
- * HTML body and sends it behind a wait form. The dialog closes with OK only after a successful
+ * HTML body and sends it behind a wait form. Web addresses in the message become links unless the
+ * user unticks the box beside the buttons. The dialog closes with OK only after a successful
  * send. On failure the error is logged and shown, and the dialog stays open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonUI.AutoComplete;
 using SolvaTra.Common.Interfaces;
@@ -30,12 +34,18 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// A web address up to the next white space, quote or angle bracket.
+        /// </summary>
+        private static readonly Regex _addressRegex = new Regex(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IMinevioServiceProvider _provider;
         private readonly string _title;
         private readonly int _type;
         private readonly string _itemId;
         private readonly PeoplePlacesTextBox _peopleTextBox;
         private readonly TextBox _messageTextBox;
+        private readonly CheckBox _linkAddressesBox;
 
         public ShareForm(IMinevioServiceProvider provider, string title, int type, string itemId, string browseId)
         {
@@ -65,6 +75,11 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(share);
+            // The flow runs right to left, so the box lands to the left of both buttons. It is
+            // disabled while the message has no address to link, but keeps its tick.
+            _linkAddressesBox = new CheckBox { Text = "Send web addresses as links", AutoSize = true, Checked = true, Enabled = false, Anchor = AnchorStyles.None };
+            _messageTextBox.TextChanged += OnMessageTextChanged;
+            buttons.Controls.Add(_linkAddressesBox);
             Controls.Add(table);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -84,6 +99,73 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", server, type == MinevioObjectTypes.DirectMessage ? "messages" : "discussions", itemId);
         }
 
+        /// <summary>
+        /// The typed message as HTML, with its web addresses as links when linkAddresses is set.
+        /// </summary>
+        public static string BuildMessageHtml(string message, bool linkAddresses)
+        {
+            var html = new StringBuilder();
+            var position = 0;
+            if (linkAddresses)
+            {
+                // Addresses are searched in the raw text, and every piece is encoded on its own.
+                foreach (var address in FindAddresses(message))
+                {
+                    html.Append(EncodeText(message.Substring(position, address.Key - position)));
+                    html.Append(FormatAnchor(address.Value, address.Value));
+                    position = address.Key + address.Value.Length;
+                }
+            }
+            return html.Append(EncodeText(message.Substring(position))).ToString();
+        }
+
+        // Gives the start and the text of every address that can be linked.
+        private static IEnumerable<KeyValuePair<int, string>> FindAddresses(string message)
+        {
+            foreach (Match match in _addressRegex.Matches(message))
+            {
+                var address = TrimAddress(match.Value);
+                Uri uri;
+                if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+                    yield return new KeyValuePair<int, string>(match.Index, address);
+            }
+        }
+
+        // Cuts trailing punctuation that belongs to the sentence. A closing bracket is cut only
+        // when it has no opening partner inside the address.
+        private static string TrimAddress(string address)
+        {
+            var unmatched = address.Count(c => c == ')') - address.Count(c => c == '(');
+            var length = address.Length;
+            while (length > 0)
+            {
+                var last = address[length - 1];
+                if (last == ')' && unmatched > 0)
+                    unmatched--;
+                else if (".,;:!?'".IndexOf(last) < 0)
+                    break;
+                length--;
+            }
+            return address.Substring(0, length);
+        }
+
+        // Encodes before line breaks become <br/>, so typed markup shows as text. CRLF is
+        // replaced first so no stray carriage return is left.
+        private static string EncodeText(string text)
+        {
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
+
+        private static string FormatAnchor(string link, string text)
+        {
+            return string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(link), WebUtility.HtmlEncode(text));
+        }
+
+        private void OnMessageTextChanged(object sender, EventArgs e)
+        {
+            _linkAddressesBox.Enabled = FindAddresses(_messageTextBox.Text).Any();
+        }
+
         private void OnShareClick(object sender, EventArgs e)
         {
             // Takes the Id of every chosen item, whatever its kind.
@@ -95,11 +177,9 @@
                 return;
             }
             var link = GetItemLink(_provider.ServerUri, _type, _itemId);
-            // The message is HTML-encoded before line breaks become <br/>, so typed markup shows
-            // as text. CRLF is replaced first so no stray carriage return is left. The link text
-            // is the title, or the link itself when the title is null.
-            var html = string.Format("{0}<br/><a href=\"{1}\">{2}</a>",
-                WebUtility.HtmlEncode(_messageTextBox.Text).Replace("\r\n", "<br/>").Replace("\n", "<br/>"), WebUtility.HtmlEncode(link), WebUtility.HtmlEncode(_title ?? link));
+            // The item link always closes the body. Its text is the title, or the link itself when
+            // the title is null.
+            var html = BuildMessageHtml(_messageTextBox.Text, _linkAddressesBox.Checked) + "<br/>" + FormatAnchor(link, _title ?? link);
             // The send runs behind a wait form, and the returned value is treated as the error,
             // with null meaning success.
             var error = WaitFormHandler.RunWithWaitForm("Sharing...", () => _provider.ContentService.SendDirectMessage(recipients, html));
